A handler for press, hold or release only receives the touches of its own phase, and post-process handlers receive no phase list at all. A hold handler therefore cannot easily tell that a finger also landed or lifted in the same frame. Every handler should be able to read how many touches began, were held and were released that frame. Existing handlers must keep working unchanged.

Each phase event gets the shared CParam with TouchInfos set to the touches of that phase alone, and TouchInfos is null again by the time PostProcessInput runs. The frame's split into pressed, held and released touches is known before the first phase event fires, yet it never reaches the handlers as a whole. What remains is AllTouchInfos, which a handler would have to sort by phase again, and ActiveTouchCount, a single total that does not say which phases occurred. This matters to gesture code: the map editor controller listens to press, hold and release and runs pinch and camera pitch updates. A gesture of that kind probably wants to know when the set of fingers has just changed, since comparing positions across such a frame can give a jump.

I want three plain counts on CParam, one per phase, taken from the lists the touches have already been sorted into. Passing the three arrays instead would say more, but it raises the question of null or empty for a phase without touches, and it means extra arrays or more shared state for what is mostly a yes-or-no question. Counts cost no allocation, and they sit naturally beside TouchCount and ActiveTouchCount.

Where they are filled in matters. If each count were set next to its own event, a press handler would read zero held touches even when a hold event is about to follow, because the order is press, release, hold. So all three are set before the first of these events. CParam is also the same instance every frame, so Clear has to reset them; otherwise a pre-process handler would read the previous frame's numbers. During pre-process they are zero, which the property comments should say, because zero there means not sorted yet and not that nothing happened.

Take one touch that began and one that moved. Today the hold handler gets a TouchInfos array with one entry and no direct sign of the new finger. With the counts it reads PressTouchCount 1, HoldTouchCount 1 and ReleaseTouchCount 0, and the press handler reads the same three values earlier in that frame. For a frame with one touch that ended and two that are stationary, the release, hold and post-process handlers all read 0, 2 and 1 in that same order. The post-process handler still finds TouchInfos null, as now.

The event order, the arrays and the existing counts stay as they are, so current listeners need no change. A test should pin down that every phase handler sees the full set of counts in a mixed frame, that post-process sees them too, and that pre-process reads zeros in the frame after one with touches. The comment on what post-process handlers can see should mention the counts as well.

@@ -32,6 +32,20 @@
         public int ActiveTouchCount { get; set; } = 0;
         public CInputManager.ITouchInfo[] TouchInfos { get; set; } = null;
         public CInputManager.ITouchInfo[] AllTouchInfos { get; set; } = null;
+        /// <summary>
+        /// Valid touches that began this frame. Like the two counts below, it is the same for
+        /// every press, release, hold and post-process handler of the frame, and 0 during
+        /// pre-process, when touches are not sorted yet.
+        /// </summary>
+        public int PressTouchCount { get; set; } = 0;
+        /// <summary>
+        /// Valid touches that moved or stayed in place this frame.
+        /// </summary>
+        public int HoldTouchCount { get; set; } = 0;
+        /// <summary>
+        /// Valid touches that ended or were canceled this frame.
+        /// </summary>
+        public int ReleaseTouchCount { get; set; } = 0;
 
         /// <summary>
         /// Leaves ActiveTouchCount as is; Update overwrites it right after clearing.
@@ -41,6 +55,9 @@
             this.TouchCount = 0;
             this.TouchInfos = null;
             this.AllTouchInfos = null;
+            this.PressTouchCount = 0;
+            this.HoldTouchCount = 0;
+            this.ReleaseTouchCount = 0;
         }
     }
     private CParam m_Param = new CParam();
@@ -142,6 +159,12 @@
             }
         }
 
+        // Set all counts before the first phase event, so that a press handler already knows
+        // about the releases and holds that follow in the same frame.
+        m_Param.PressTouchCount = m_PressTouchInfos.Count;
+        m_Param.HoldTouchCount = m_HoldTouchInfos.Count;
+        m_Param.ReleaseTouchCount = m_ReleaseTouchInfos.Count;
+
         // Events fire in the order press, release, hold, regardless of loop order. For example,
         // one touch that began and one that moved give OnPressTouch with one entry, then
         // OnHoldTouch with one. ToArray gives each event its own array, so clearing the lists next
@@ -161,8 +184,8 @@
             m_Param.TouchInfos = m_HoldTouchInfos.ToArray();
             this.OnHoldTouch(m_Param);
         }
-        // Post-process handlers get no per-phase list but still see AllTouchInfos and the final
-        // ActiveTouchCount.
+        // Post-process handlers get no per-phase list but still see AllTouchInfos, the final
+        // ActiveTouchCount and the per-phase counts.
         m_Param.TouchInfos = null;
         this.PostProcessInput(m_Param);
     }
